A tenant's custom errors can only be read as a complete list today. Code that has one system error code in hand and wants the definition the tenant has set up for it must take every definition and search them itself. We want to be able to ask for a tenant's custom error by system error code and get that single definition back, or null when the tenant has none or the code is blank. Matching should be exact, with the first definition winning. This keeps the matching rule in one place. The existing list reads must return what they return now.

Both versions of GetCustomErrors do the same thing with the rows they hold: they walk the data, build a CustomError from every MstCustomError, and add it to resultSet. Nothing in either loop looks at what a row contains, so there is no selection at all. Whoever calls them gets every definition and has to do any choosing afterwards.

That is awkward because each row carries a SystemErrorCode next to the tenant's own ErrorCode and ErrorDescription. The natural question to ask of such a table is which custom error stands for a given system error. The error log manager calls both versions with the tenant code of an exception it is handling, and probably searches the list for one code. The rule for that search belongs with the class that reads the definitions.

I therefore want a method that takes the tenant code and a system error code and returns one CustomError. I call it GetCustomErrorBySystemCode instead of making it another GetCustomErrors. The two-argument version already takes two strings, the second being the current user, so a further form with two strings could not even be declared. A distinct name also makes the single result plain at the call site.

Another way would be to have the new method call the list version and search its result. That works, but it builds a CustomError for every row only to discard all but one. Walking the rows directly lets the method stop at the first match and copy just that row. It still asks the repository for the tenant's whole set through GetAll, so the gain is in the copying and in having one rule, not in the data read. A narrower repository query may be possible, but I would have to check what GenericRepository offers, and the feature does not depend on it.

A third place that copies the same four fields would be one too many. The object initializer for ErrorId, ErrorCode, ErrorDescription and SystemErrorCode already stands twice, identical apart from indentation. I move it into a private static ToCustomError and let all three methods use it. If a field is added to the model later, the list and the lookup then cannot disagree about it. The note that only four fields are copied moves there as well, since that is where it becomes true.

For the comparison I choose an exact ordinal match. Ignoring case or trimming would be friendlier in some situations, but it would also quietly merge two codes that a tenant has stored as different ones. Ordinal equality is what a plain string comparison in a caller gives, so moving such a search over to this method should not change which definition is found. If a looser rule is ever wanted, there will be one line to change.

The parameter is a string, while these lines do not state the type of SystemErrorCode on the row. I pass the stored value through Convert.ToString with the invariant culture, which accepts text and numbers alike. A stored text "547" and a stored number 547 both compare as "547", and the result does not depend on the regional settings of the server. That is the only reason System.Globalization comes in.

A blank code needs a decision of its own. A tenant may well have definitions with no system error code, and an empty search value could then equal an empty stored one and return an arbitrary custom error. That would put a misleading description in front of someone. So null, empty or whitespace input gives null at once, before the repository is asked. A row without a code can never match either, because the value searched for is always non-blank by the time the loop runs.

Take a tenant with two rows: ErrorId 1, ErrorCode "E100", SystemErrorCode "547", and ErrorId 2, ErrorCode "E200" with no system code. Today the loops add both rows to the list, and the caller has to pick out the first. With the new method, asking for "547" returns a CustomError with ErrorId 1 and ErrorCode "E100", and the second row is never examined. The list methods still add both rows in the same order with the same four values.

For the same tenant, asking for "548" walks both rows and returns null, and asking for "" returns null without touching the data. Asking for "0547" also gives null, because the match is on the text and not on a numeric value. If two rows carry "547", the one that the repository yields first is returned. I state that in the documentation comment, because nothing here rules out duplicates. When the repository gives back null, the lookup treats it as having no definition and returns null too.

Nothing else has to change for this to be usable. The constructor is untouched, and the web API registers CustomErrorManager as a scoped service by its own type, so the method is available wherever the class is already injected. Both GetCustomErrors signatures stay as they are, which keeps the calls in the error log manager compiling. Moving those calls to the lookup is a sensible follow-up, once it is checked what they do with the rest of the list. I also widen the class summary so that it mentions both kinds of read.

Tests should pin down the match itself with all four fields compared, the null result for an unknown code, and the first row winning among duplicates. A blank code should be tried against a tenant that has a row without a system code, since that is the case most easily broken later. One case should use codes that differ only in letter case, to fix the ordinal rule. For the two list methods, a check that every row comes back in order with its four values is enough to show that the shared copying behaves as the separate initializers do.

@@ -3,12 +3,14 @@
 using eForms.Model.Master;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eForms.ErrorHandling
 {
 
 	/// <summary>
-	/// Class for Custom error
+	/// Class for Custom error. Reads the definitions of a tenant, either as the whole list
+	/// or as the single one that stands for a system error code.
 	/// </summary>
 	public class CustomErrorManager
 	{
@@ -55,18 +57,7 @@
 				// Traverse the collection to find the appropriate Error info.
 				foreach (MstCustomError obj in data)
 				{
-					// Source of data.
-					var res = new CustomError
-					{
-						ErrorId = obj.ErrorId,
-						ErrorCode = obj.ErrorCode,
-						ErrorDescription = obj.ErrorDescription,
-						SystemErrorCode = obj.SystemErrorCode
-					};
-
-					// Only the four mapped fields are copied; the returned list is a separate
-					// projection of the repository rows.
-					resultSet.Add(res);
+					resultSet.Add(ToCustomError(obj));
 				}
 			}
 
@@ -96,16 +87,7 @@
 					// Traverse the collection to find the appropriate Error info.
 					foreach (MstCustomError obj in data)
 					{
-						// Source of data.
-						var res = new CustomError
-						{
-							ErrorId = obj.ErrorId,
-							ErrorCode = obj.ErrorCode,
-							ErrorDescription = obj.ErrorDescription,
-							SystemErrorCode = obj.SystemErrorCode
-						};
-
-						resultSet.Add(res);
+						resultSet.Add(ToCustomError(obj));
 					}
 				}
 			}
@@ -118,5 +100,55 @@
 			// Info.
 			return resultSet;
 		}
+
+		/// <summary>
+		///  Get the custom error that a tenant has defined for a system error code.
+		/// </summary>
+		/// <param name="tenantCode">Tenant code</param>
+		/// <param name="systemErrorCode">System error code to look for, matched exactly</param>
+		/// <returns>First matching CustomError in repository order, or null when there is none.</returns>
+		public CustomError GetCustomErrorBySystemCode(string tenantCode, string systemErrorCode)
+		{
+			// A blank code must not pick up a definition that has no system error code.
+			if (string.IsNullOrWhiteSpace(systemErrorCode))
+			{
+				return null;
+			}
+
+			// Get all the custom error(s).
+			var data = this.objError.GetAll(tenantCode);
+			if (data != null)
+			{
+				// Traverse the collection up to the first definition with this code.
+				foreach (MstCustomError obj in data)
+				{
+					var code = Convert.ToString(obj.SystemErrorCode, CultureInfo.InvariantCulture);
+					if (string.Equals(code, systemErrorCode, StringComparison.Ordinal))
+					{
+						return ToCustomError(obj);
+					}
+				}
+			}
+
+			// Info.
+			return null;
+		}
+
+		/// <summary>
+		/// Copies a repository row to the model. Only the four mapped fields are copied; the
+		/// result is separate from the row.
+		/// </summary>
+		/// <param name="obj">Repository row</param>
+		/// <returns>CustomError with the values of the row.</returns>
+		private static CustomError ToCustomError(MstCustomError obj)
+		{
+			return new CustomError
+			{
+				ErrorId = obj.ErrorId,
+				ErrorCode = obj.ErrorCode,
+				ErrorDescription = obj.ErrorDescription,
+				SystemErrorCode = obj.SystemErrorCode
+			};
+		}
 	}
 }
